When a user confirms the resize dialog with a text resize value that is blank, not numeric or too large, the conversion throws out of the event handler. By then the event already says the user accepted, with the formatting choice copied but no new size, so the publisher gets an exception and a half-filled answer. A typing slip should not do that. The user should be told the value is not usable and get the dialog back to correct it or cancel. The event should report acceptance only with a usable size. Valid entries and Cancel should behave as they do today.

The resize case builds a ResizeRangesViewModel, shows a ResizeRangesForm once, and sets resize.Result from whether the answer was OK. If it was, it copies IgnoreAllFormatting and then runs Conversions.ToInteger on the view model's TextResize. The comment beside that call admits that it throws when the value cannot be converted. Nothing in the case deals with that, so the conversion is the first and only check on the number, and it happens after the form has closed.

The order makes the failure worse than a plain exception. Take a user who types abc and presses OK. Under the present lines resize.Result becomes true, resize.IgnoreAllFormatting takes the new choice, and then ToInteger throws an InvalidCastException. resize.TextResize keeps whatever it held before. Any publisher that catches the exception and looks at the event sees an accepted resize with a stale size. An empty string fails in the same way, and 9999999999 ends in an OverflowException because it does not fit an int.

I want the event to be written only once the answer is complete. So showing the form and reading the size become one step, ShowResizeForm, which returns true only when the user pressed OK and the value converted. resize.Result takes that return value, and the block guarded by it then copies IgnoreAllFormatting and the size already read. With abc, the user sees a message and the form opens again while the event is still untouched. If they then type 12 and press OK, Result is true and TextResize is 12.

The simpler route is to catch the failure and report false, as if the user had cancelled. I reject it because the user did press OK, and the resize would silently not happen. Falling back to zero or to the event's previous size is worse still, since it would apply a size nobody chose. Asking again is the only outcome that respects both answers the dialog offers, and ShowMessage already gives me a message box in the house style to explain why the form is back.

Each round needs a new ResizeRangesForm, because a WPF window cannot be shown again once it has closed. The view model, on the other hand, is shared between rounds, so the entries the user made should still be there to correct. That assumes the form keeps no closing state in the view model that would upset a second showing. It probably does not, but it is worth checking by hand. Every new form goes through SetCurrentOwnerHwnd before it is shown, so a repeated one is parented just like the first.

I keep Conversions.ToInteger rather than switching to int.TryParse, because the two do not accept the same input. ToInteger turns 2.5 into 2 and null into 0, whereas int.TryParse refuses both by default. Someone relying on that leniency should notice no difference. The helper therefore catches only InvalidCastException and OverflowException, the two ways this conversion rejects a value. Anything else, such as a fault raised while reading the view model, still surfaces instead of becoming an endless prompt.

Cancelling keeps its meaning in every round. Any answer other than OK makes ShowResizeForm return false, so Result is false and IgnoreAllFormatting and TextResize keep what the event held, even if the user had first pressed OK with a bad value. The zero given to the out parameter in that case is never copied. The routers that derive from this class and hand events on to the base InternalHandle get the new behaviour without any change of their own.

A test should pin down the sequence abc then 12, expecting Result true and TextResize 12, and the sequence abc then Cancel, expecting Result false with both other fields as they started. A first-time 12 should show one form and no message. Since the forms are modal and created inside the method, this probably takes UI automation. The conversion can be checked on its own with an empty string, abc, 9999999999, 2.5 and null.

@@ -114,17 +114,13 @@
                     break;
                 case ResizeDetailRangeEvent resize:
                     var resizeViewModel = new ResizeRangesViewModel { HelpPage = resize.HelpPage };
-                    var resizeForm = new ResizeRangesForm();
-                    SetCurrentOwnerHwnd(resizeForm);
-                    resize.Result = resizeForm.ShowDialog(resizeViewModel) == MessageBoxWindowResult.OK;
+                    resize.Result = ShowResizeForm(resizeViewModel, out var textResize);
                     // The chosen values are copied only on OK. Otherwise IgnoreAllFormatting and
                     // TextResize keep whatever the event already held.
                     if (resize.Result)
                     {
                         resize.IgnoreAllFormatting = resizeViewModel.IgnoreAllFormatting;
-                        // Conversions.ToInteger accepts whatever TextResize holds (number or
-                        // numeric text) and throws if it cannot be converted.
-                        resize.TextResize = Conversions.ToInteger(resizeViewModel.TextResize);
+                        resize.TextResize = textResize;
                     }
                     break;
             }
@@ -155,6 +151,31 @@
         }
 
         /// <summary>
+        /// True for OK with a size that converts. After OK with any other value the user is told
+        /// so and the form opens again.
+        /// </summary>
+        private bool ShowResizeForm(ResizeRangesViewModel viewModel, out int textResize)
+        {
+            while (true)
+            {
+                // A closed window cannot be shown again, so each round needs a new form. The view
+                // model is shared between rounds to keep the user's entries.
+                var form = new ResizeRangesForm();
+                SetCurrentOwnerHwnd(form);
+                if (form.ShowDialog(viewModel) != MessageBoxWindowResult.OK)
+                {
+                    textResize = 0;
+                    return false;
+                }
+                if (TryReadTextResize(viewModel, out textResize))
+                {
+                    return true;
+                }
+                ShowMessage("Alert", "The text resize value could not be read as a number. Please correct it and try again.", null, MessageBoxWindowIcons.Warning, viewModel.HelpPage);
+            }
+        }
+
+        /// <summary>
         /// Continue keeps the warning's chosen option and marks it handled; the check boxes
         /// ignore it for its type or ignore all warnings.
         /// </summary>
@@ -190,6 +211,24 @@
         }
 
         /// <summary>
+        /// Conversions.ToInteger accepts a number or numeric text. False means that the value is
+        /// neither, or does not fit an int.
+        /// </summary>
+        private static bool TryReadTextResize(ResizeRangesViewModel viewModel, out int textResize)
+        {
+            try
+            {
+                textResize = Conversions.ToInteger(viewModel.TextResize);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException)
+            {
+                textResize = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Every message box has only an OK button and no returned answer. The details may be null.
         /// </summary>
         private void ShowMessage(string caption, string message, string details, MessageBoxWindowIcons icon, string helpPage)
